On a device that lists several scales, startup with no scale set always selects the first one listed. A program that knows which scale the operator normally works with cannot say so, and has to switch afterwards. Let the caller of Init optionally name a preferred scale. If that name is not listed, startup should behave as it does now, and existing calls must keep working unchanged.

When no valid scale is stored, Init asks ScaleDevice.ScaleList() for the names and, if there are any, assigns scales[0] to Current. The order of that list therefore decides the starting scale. Init takes no argument, so the caller has no say in it. The only remedy that keeps Init's subscription to CurrentScaleChanged is to assign Current after startup, but by then the first scale has already been selected. The setter raises CurrentChanged and forwards the name on every real change, so subscribers and the transmission would go through a selection nobody wanted.

The choice belongs where scales[0] is taken today. I want an Init that accepts a preferred name, with the parameterless Init delegating to it and passing null. The startup plugin calls ScaleManager.Init() with no arguments, and that call has to compile and act as before. Assigning Current from the preferred name before the list is read would be shorter, but it would skip the question of whether the device lists that scale at all. Looking the name up in the list keeps the list as the authority and gives a natural fallback.

Take a list of "Scale1" and "Scale2". At present startup with nothing stored always assigns "Scale1". With "Scale2" as the preference, the lookup finds it and Current is assigned once, with "Scale2". With "Scale9", nothing matches and scales[0], "Scale1", is assigned, exactly as now. A null or empty preference skips the lookup and also gives "Scale1", which is what the plain Init() produces.

Some limits should stay as they are. The preference counts only when no valid scale is stored; a valid selection already in place is kept, because this is a starting choice and not a way to force a switch. An empty list still assigns nothing, since the scales.Length check comes before the pick, and that check also makes the fallback to scales[0] safe. I compare names exactly, including case: the names act as identifiers, and guessing at near matches could select the wrong scale. The value still goes through Current, so the setter's own handling of empty or invalid names applies to the preferred scale just as it does to the first one. Subscribing to CurrentScaleChanged stays after the selection, in the same branch.

The comment at the top says that Init picks the first listed scale, which would no longer be the whole truth, so it has to mention the preference. Tests should pin down a listed preference, an unlisted one, a null one, an empty list, and a preference given while a valid scale is already stored. For the listed case it is worth checking that CurrentChanged is raised once, with no stop at the first scale. ScaleDevice is called statically, so such tests probably need a device or a stand-in for it.

@@ -1,6 +1,7 @@
 /*
  * Tracks the name of the selected scale and keeps it in step with the TransmissionManager in both
- * directions. Init picks the first listed scale when none is set, subscribes to the transmission's
+ * directions. When none is set, Init picks the caller's preferred scale if it is listed, otherwise
+ * the first listed one. It subscribes to the transmission's
  * scale-change event and then pushes the stored name to the transmission. The Current setter
  * ignores empty or invalid names and acts only on a real change, raising CurrentChanged and
  * forwarding the name.
@@ -14,6 +15,30 @@
 		private static EventHandler currentChangedHandler;
 
 		public static bool Init() {
+			return Init(null);
+		}
+
+		/// <summary>
+		/// Returns the preferred scale if it is listed, otherwise the first listed one.
+		/// The list must not be empty.
+		/// </summary>
+		private static string PickInitialScale(string[] scales, string preferredScale) {
+			if(!string.IsNullOrEmpty(preferredScale)) {
+				foreach(string scale in scales) {
+					if(scale == preferredScale) return scale;
+				}
+			}
+			return scales[0];
+		}
+
+		/// <summary>
+		/// Like Init(), but lets the caller name the scale to start with.
+		/// </summary>
+		/// <param name="preferredScale">
+		/// Used only while no valid scale is stored. If it is null, empty or not listed, the first
+		/// listed scale is taken.
+		/// </param>
+		public static bool Init(string preferredScale) {
 			
 			try {
 				// The change handler is attached only on this branch, i.e. while no valid scale is
@@ -21,7 +46,7 @@
 				if(string.IsNullOrEmpty(Current)) {
 					string[] scales = CbScale.ScaleDevice.ScaleList();
 					if(scales.Length > 0) {
-						Current = scales[0];
+						Current = PickInitialScale(scales, preferredScale);
 					}
 					TransmissionManager.TransmissionManager.Instance.CurrentScaleChanged += new TransmissionManager.CurrentChangedEventHandler(Transmission_CurrentScaleChanged);
 				}
